Scheduling a subscription through the replication contract is easy to get wrong. The start date, end time and end date travel as plain objects, so a value of the wrong type or in the wrong position compiles and goes to the server. Creating and changing a schedule each repeat the same long argument list by hand. Callers should be able to describe a schedule once, with properly typed optional bounds, and use it both to create and to change one. A schedule whose end date falls before its start date should be refused before anything is sent. Existing calls and the service's operations must stay as they are.

The contract has two operations that write a schedule: AddSubsPeriod, which creates one for a subscription, and UpdateSubsPeriod, which changes one found by idShedule. Both take startTime as a DateTime, then startDate, endTime and endDate as object, then four ints: freqType, freqInterval, freqSubdayType and freqSubdayInterval. AddSubsPeriod also takes subId as object, as the comment on GetSubsPeriod points out.

The object typing exists for a reason. The comment on UpdateSubsPeriod says that the three bounds may be null, and object is one way to let an absent value through. The price is that the compiler stops helping. Three neighbouring arguments of type object can be swapped freely, and each accepts a string, a number or anything else as readily as a date.

Take a caller who wants an end date of 31 December 2024 and passes the string "31.12.2024" as endDate. Under the present signatures that compiles, and the string goes out as the argument. If the caller instead puts the end date where endTime belongs and passes null for endDate, that compiles as well, and nothing on the calling side can tell that the schedule means something else.

The second weakness is the repetition. Whoever creates a schedule and later changes it writes the same eight values twice, in the same order. Nothing ties the two lists together, so one can drift from the other. The value that has no counterpart in the update is sheduleType, so it does not belong to the shared description.

The most direct cure would be to retype the parameters as DateTime? in the interface itself. I reject that because these are service operations: the parameter types are part of the message shape that both ends agree on, and a peer built against the present shape could stop understanding the other side. It would also oblige every implementing class to change at the same moment.

Adding new typed operations to the interface has a milder form of the same trouble. Any class that implements IReplicationContract would no longer compile until it gained the new members, and the service would publish more operations than before. The need here is purely on the calling side, since the existing operations can already carry every valid schedule.

So I keep the interface members untouched and put a typed layer beside them. SubsSchedule holds one schedule, and ReplicationScheduleExtensions offers extension methods named AddSubsPeriod and UpdateSubsPeriod that unpack it into the existing operations. Because they are extension methods, they carry no OperationContract attribute and are not part of the service description. SubsSchedule itself never crosses the wire; only its separate values do.

Reusing the operation names is safe for overload resolution. The typed AddSubsPeriod is called with three arguments and the typed UpdateSubsPeriod with two, while the operations need ten and nine. An existing full-length call therefore still binds to the interface member, and a short call can only reach the extension. It also means that the forwarding call inside each extension goes to the operation and does not call itself.

What goes into the constructor and what becomes a property follows the contract. StartTime and the four frequency numbers are mandatory there, so the SubsSchedule constructor requires them, in the same order. Otherwise a forgotten StartTime would silently become the first day of year one, and a forgotten frequency would become zero. StartDate, EndTime and EndDate are settable DateTime? properties, because those are exactly the values that may be null. The four ints can still be confused with each other; I do not give them enums, because nothing here says which codes are valid, and inventing meanings would be worse than leaving them as numbers.

The conversion back to object needs no special handling. A DateTime? without a value boxes to a plain null, and one with a value boxes to an ordinary DateTime. The operation therefore receives just what a careful caller passes today, never a wrapper type. How the service stores a null bound is its own concern, and it is probably the same path that the present null arguments already take.

The date check belongs in the extensions rather than in the property setters. If the setters compared the two dates, moving a schedule from March to May by assigning StartDate first would fail halfway, while EndDate still held the old value. Checking at the moment of the call looks at the finished description. With StartDate of 1 March 2024 and EndDate of 1 February 2024, the present operation accepts the arguments and sends them; the typed form throws an ArgumentException before contacting the server. Direct calls to the operations are not checked, so nobody who uses them meets a new exception.

I compare only the date parts. A start date of 10 May with noon attached and an end date of 10 May at midnight describe a one-day period, and comparing the full values would wrongly refuse it. Equal dates pass, and so does a schedule with either bound missing. I deliberately do not compare EndTime with StartTime, because a window from 22:00 to 06:00 is a sensible nightly schedule, and nothing in the contract forbids it. A null schedule is refused with an ArgumentNullException, since there is nothing to unpack.

The comments have to keep up. The one on GetSubsPeriod says that the loose subId also holds for AddSubsPeriod; that stays true of the operation but not of the typed form, which takes an int, so the sentence needs that distinction. The comments on the two operations should point to the typed form, because that is where someone about to write the long argument list will be looking, and the header should mention it too. One thing to check on the build side is that the project references the assembly that supplies extension method support, which it almost certainly does on any framework version from 3.5 on.

A test can use a hand-written stand-in for the contract that records its arguments. It should pin down that one SubsSchedule gives the same eight values through both methods, in the right positions, with distinct numbers for the four frequency fields so that a swap shows. It should also confirm that missing bounds arrive as null, that set ones arrive as DateTime, that the returned id is passed through, and that reversed dates throw without the stand-in being called, while equal calendar dates with reversed clock times go through.

@@ -4,6 +4,9 @@
  * member objects and given schedules. Other operations read packet contents, object and file
  * history, and the sync state. Add operations return int ids, while Del and Set operations take
  * those ids and return nothing.
+ *
+ * SubsSchedule and ReplicationScheduleExtensions are a typed form of the schedule operations for
+ * callers. They are not part of the service contract and add no operations to it.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +14,51 @@
 
 namespace Welletec.Plm.AppServer.Contracts
 {
+	/// <summary>
+	/// One subscription schedule in typed form. The constructor takes the values that the contract
+	/// always requires, in the contract's order; the bounds that may be null are properties.
+	/// The object itself is never sent: ReplicationScheduleExtensions passes its values on as the
+	/// separate arguments of AddSubsPeriod and UpdateSubsPeriod.
+	/// </summary>
+	public class SubsSchedule
+	{
+		public SubsSchedule(DateTime startTime, int freqType, int freqInterval, int freqSubdayType, int freqSubdayInterval)
+		{
+			StartTime = startTime;
+			FreqType = freqType;
+			FreqInterval = freqInterval;
+			FreqSubdayType = freqSubdayType;
+			FreqSubdayInterval = freqSubdayInterval;
+		}
+
+		public DateTime StartTime { get; private set; }
+
+		/// <summary>
+		/// Sent as null when not set.
+		/// </summary>
+		public DateTime? StartDate { get; set; }
+
+		/// <summary>
+		/// Sent as null when not set. It may be earlier than StartTime, as in a window that runs
+		/// over midnight.
+		/// </summary>
+		public DateTime? EndTime { get; set; }
+
+		/// <summary>
+		/// Sent as null when not set. It must not fall on a day before StartDate; this is checked
+		/// when the schedule is sent, so the two dates can be assigned in any order.
+		/// </summary>
+		public DateTime? EndDate { get; set; }
+
+		public int FreqType { get; private set; }
+
+		public int FreqInterval { get; private set; }
+
+		public int FreqSubdayType { get; private set; }
+
+		public int FreqSubdayInterval { get; private set; }
+	}
+
 	[ServiceContract]
 	public interface IReplicationContract
 	{
@@ -45,7 +93,8 @@
 
 		/// <summary>
 		/// subId is typed object, so a caller may pass a value of any type, including null. The
-		/// same holds for AddSubsPeriod.
+		/// same holds for the AddSubsPeriod operation, but not for its typed form in
+		/// ReplicationScheduleExtensions, which takes an int.
 		/// </summary>
 		[OperationContract]
 		TableResult GetSubsPeriod(object subId, int sheduleType);
@@ -121,6 +170,9 @@
 		/// <summary>
 		/// Добавление расписания для подписки
 		/// </summary>
+		/// <remarks>
+		/// Типизированный вариант с параметром SubsSchedule находится в ReplicationScheduleExtensions
+		/// </remarks>
 		[OperationContract]
 		int AddSubsPeriod(object subId, int sheduleType, DateTime startTime, object startDate, object endTime, object endDate,
 			int freqType, int freqInterval, int freqSubdayType, int freqSubdayInterval);
@@ -159,6 +211,9 @@
 		/// Addresses the schedule by idShedule, not by subscription. startTime is a non-nullable
 		/// DateTime, while startDate, endTime and endDate are object and may be null.
 		/// </summary>
+		/// <remarks>
+		/// ReplicationScheduleExtensions has a typed form that takes a SubsSchedule.
+		/// </remarks>
 		[OperationContract]
 		void UpdateSubsPeriod(int idShedule, DateTime startTime, object startDate, object endTime, object endDate,
 			int freqType, int freqInterval, int freqSubdayType, int freqSubdayInterval);
@@ -231,4 +286,54 @@
 		[OperationContract]
 		TableResult CheckSyncPacketNumber(int inNumPoint, string stGuid, string stIdOld, out object retCode);	
 	}
+
+	/// <summary>
+	/// Typed form of the schedule operations. Each method checks the schedule and then calls the
+	/// contract operation of the same name, so the service sees an ordinary call.
+	/// </summary>
+	public static class ReplicationScheduleExtensions
+	{
+		/// <summary>
+		/// Creates a schedule for a subscription and returns the value that the operation returns.
+		/// </summary>
+		/// <exception cref="ArgumentException">EndDate falls on a day before StartDate</exception>
+		public static int AddSubsPeriod(this IReplicationContract contract, int subId, int sheduleType, SubsSchedule schedule)
+		{
+			CheckSchedule(schedule);
+
+			return contract.AddSubsPeriod(subId, sheduleType,
+				schedule.StartTime, schedule.StartDate, schedule.EndTime, schedule.EndDate,
+				schedule.FreqType, schedule.FreqInterval, schedule.FreqSubdayType, schedule.FreqSubdayInterval);
+		}
+
+		/// <summary>
+		/// Gives the schedule addressed by idShedule the values of the given one. The schedule type
+		/// is not among them, because the operation does not take it.
+		/// </summary>
+		/// <exception cref="ArgumentException">EndDate falls on a day before StartDate</exception>
+		public static void UpdateSubsPeriod(this IReplicationContract contract, int idShedule, SubsSchedule schedule)
+		{
+			CheckSchedule(schedule);
+
+			contract.UpdateSubsPeriod(idShedule,
+				schedule.StartTime, schedule.StartDate, schedule.EndTime, schedule.EndDate,
+				schedule.FreqType, schedule.FreqInterval, schedule.FreqSubdayType, schedule.FreqSubdayInterval);
+		}
+
+		/// <summary>
+		/// Only the days are compared, so a period that starts and ends on one day is valid
+		/// whatever clock time the two values carry.
+		/// </summary>
+		private static void CheckSchedule(SubsSchedule schedule)
+		{
+			if (schedule == null)
+				throw new ArgumentNullException("schedule");
+
+			if (schedule.StartDate.HasValue && schedule.EndDate.HasValue
+				&& schedule.EndDate.Value.Date < schedule.StartDate.Value.Date)
+			{
+				throw new ArgumentException("The end date of the schedule is before its start date.", "schedule");
+			}
+		}
+	}
 }
